The product detail page takes a whole list of products but only ever shows the first one. When a caller hands over more than one product, such as the sales product list, the rest cannot be reached, and the user has to go back and search again to see them. The page should let the user step through every product it was given by swiping left and right, and show the position (for example 2/5) in the title. A page opened with a single product should look and behave exactly as it does today.

Right now the constructor takes an `ObservableCollection<Model_Product>`, assigns `products[0]` to the `Product` field and fills every label from it. The comment says callers pass a list with one product, but nothing in the page enforces that. The sales product search passes `M_AllProduct` and the plan-list search passes `products`. From their names these can probably hold several entries. Anything after index 0 is dropped without notice. All the filling is inline in the constructor, so there is nowhere to show a different product later.

First I move the display code into its own method, `Show_Product(int index)`. It sets `ProductIndex` and `Product` from the kept list, then fills the brand, category, code, name, price and quantity labels as now, then loads the shape image through `Set_Img`. The constructor keeps the list in a `Products` field and calls `Show_Product(0)`. The popup handlers (`B_WonGa_Clicked`, `B_Location_Clicked`, `B_RackNi_Clicked`) already read `Product.Prodcode` and `Product.Barcode` from the field when they run. Once the field follows the shown product, the cost history and location popups follow it too, with no change to those handlers. `Tapped_Img` reads `I_Image.Source`, which `Set_Img` updates for each product.

One line must not move into the shared method: `L_MyWH.Text`. It picks `Search_WH` or `Selected_WH` by checking whether the last page on the navigation stack is `Search_SaleProduct`. That only works while the caller is still on top, which is during construction, before the push finishes. If it ran on every swipe, this page would be on top by then, the check would always fail, and a sales-list user would suddenly see `Selected_WH`. So I set it once in the constructor before the first `Show_Product`. The warehouse is the same for the whole list anyway, and I update its comment to say so.

For navigation I add two `SwipeGestureRecognizer`s in code to the page's `Content`: left goes forward, right goes back. I only touch this file, so I don't add buttons in the markup. Swipes also suit a detail page the user reads from top to bottom. The recognizers are only added when the list has more than one product. A one-product page gets no new gesture handling, so nothing can interfere with taps on the image or buttons there. I considered a carousel view, but it would mean rebuilding the whole layout in markup for what is a data-binding question here.

The swipe handlers call `Move_Product(step)`. It computes `ProductIndex + step` and does nothing if the result is below 0 or at or past `Products.Count`. Swiping right on the first product or left on the last does nothing. It doesn't wrap around, which could confuse someone counting through a short list. The bounds check lives here on purpose, not in `Show_Product`. An empty list still makes `Show_Product(0)` throw on `Products[0]` during construction, just as `products[0]` throws today, so the page doesn't quietly open with a null `Product` that would fail later in a popup handler.

For the position display, I save the page's `Title` into `BaseTitle` before the first `Show_Product`. When the list has more than one entry, each display sets the title to the base followed by the position and count in parentheses. Otherwise it sets it back to `BaseTitle`. Whatever title the markup defines stays unchanged for single-product pages. The count is read from `Products.Count` at display time. So if the caller's observable collection shrinks while this page is open, the title and bounds follow its current size, and `Move_Product` won't index past the end.

Take the sales list handing over three products A, B and C. Today the page shows A with the plain title, and B and C cannot be reached. With the change it opens on A with the title "(1/3)" after the base text. One swipe left shows B with "(2/3)" and the B prodcode in the cost-history popup. Another left shows C. A further left leaves C on screen. Now take the product search passing a one-element list: it shows that product, the title is unchanged, no recognizers are attached, and `L_MyWH` shows `Selected_WH` as before.

One edge I accept for now: `Set_Img` is async void and calls the shared `Common_Datas.SetImageSource`. Two fast swipes could in principle let the slower earlier download finish last and leave the previous product's image showing. `SetImageSource` is shared with other pages, so I leave it alone. A later swipe or reopening fixes the image.

A test should check that opening the page with one product keeps the title and `L_MyWH` value as they are today. With three products it should check that the title shows "(1/3)", that stepping forward twice shows the third product's `Prodcode` in `L_Prodcode`, and that a further step forward and a step back before the first product both leave the display where it was. It should also check that constructing the page from the sales product list still picks `Search_WH` after swiping.

@@ -13,6 +13,9 @@
     public partial class Selected_Product : ContentPage
     {
         private Model_Product Product;
+        private readonly ObservableCollection<Model_Product> Products;
+        private readonly string BaseTitle;
+        private int ProductIndex;
 
         public Selected_Product(ObservableCollection<Model_Product> products)
         {
@@ -20,8 +23,32 @@
 
             Resources["DynamicColor"] = (Color)Application.Current.Resources["ButColor1"];
 
-            // The callers hand over a list holding one product; the first one is shown.
-            Product = products[0];
+            // my_q is the stock of the store the caller searched: the sales product list asks for
+            // Search_WH (its picker), the product search for Selected_WH. The caller is still on top
+            // only now, so this is set once and holds for every product of the list.
+            L_MyWH.Text = Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault() is Search_SaleProduct ? Common_Datas.Search_WH : Common_Datas.Selected_WH;
+
+            // The callers hand over a list of products; the first one is shown and the others are reached by swiping.
+            Products = products;
+            BaseTitle = Title;
+            Show_Product(0);
+
+            if (Products.Count > 1)
+            {
+                var swipeNext = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+                swipeNext.Swiped += (s, e) => Move_Product(1);
+                var swipePrev = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+                swipePrev.Swiped += (s, e) => Move_Product(-1);
+                Content.GestureRecognizers.Add(swipeNext);
+                Content.GestureRecognizers.Add(swipePrev);
+            }
+        }
+
+        // Shows the product at the given position of the list
+        private void Show_Product(int index)
+        {
+            Product = Products[index];
+            ProductIndex = index;
 
             L_Brand.Text = Product.Brand;
             L_Maincategory.Text = Product.Maincategory;
@@ -39,12 +66,21 @@
 
             L_AllQ.Text = Product.All_Q;
             L_MainQ.Text = Product.Main_Q;
-            // my_q is the stock of the store the caller searched: the sales product list asks for
-            // Search_WH (its picker), the product search for Selected_WH. The caller is still on top.
-            L_MyWH.Text = Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault() is Search_SaleProduct ? Common_Datas.Search_WH : Common_Datas.Selected_WH;
             L_MyQ.Text = Product.My_Q;
 
+            Title = Products.Count > 1 ? $"{BaseTitle} ({index + 1}/{Products.Count})" : BaseTitle;
+
             Set_Img(Common_Datas.ShapeURL + Product.Shape + ".jpg");
+        }
+
+        // Swiping steps through the list; nothing happens past its first or last product.
+        private void Move_Product(int step)
+        {
+            int index = ProductIndex + step;
+            if (index < 0 || index >= Products.Count)
+                return;
+
+            Show_Product(index);
         }
 
         public async void Set_Img(string l_str)
